After a tiled spectrum run, the function keeps the tiling mode of its last pass: TileMode stays at Y in 2d and BlockMode stays at Z in 3d, although both start as Raw. The next sub-block or run therefore starts from a different state than the first.

The tiled sequence is also hard to follow, because each pass is spelled out in full and its axis is worked out again elsewhere from a pass number. Please rework the pass handling so that each pass states its axis once, and so that both modes return to their earlier values, even after a failure. Spectrum results, pass order and progress shares must stay the same.

The constructor sets TileMode and BlockMode to Raw, and its comment says that the tiled paths switch these modes per pass. What the tiled paths never do is switch them back. ExecuteImageAccessor2dArray sets TileMode to X, then to Y, and ends. ExecuteImageAccessor3dArray sets BlockMode to X, Y and Z, and ends. The function object therefore carries the mode of its last pass into whatever happens next.

Take a 2d tiled call on a fresh object. TileMode is Raw on entry, X during the first pass, Y during the second, and Y on return. If the same object handles a second accessor pair, TileMode is Y on entry, so the second call starts from a state that the first never had. With the new lines, TileMode is Raw on entry, goes through X and Y, and is Raw again on return, so the second call starts exactly like the first.

The 3d case has the same shape with BlockMode. Today it enters as Raw and leaves as Z. Afterwards it leaves as Raw. An exception in the middle of the sequence is the less obvious variant: if pass 2 of a 3d run throws, BlockMode stays at Y today. That is why the restore belongs in a finally block and not after the last pass.

I do not claim that the leftover mode produces a wrong image today. Each tiled pass assigns its mode before it runs, so a tiled run after a tiled run still uses the right mode inside the passes. The exposed case is anything that reads the mode between runs, or an untiled run after a tiled one on the same object, because the untiled branch assigns no mode at all. Whether the base class looks at TileMode in that branch still has to be checked, but the function should not depend on the answer.

The second problem is how the axis reaches the primitive. The array methods write a number into the pass field, and Execute2d and Execute3d translate that number back into a ProcessingDimensions value, combined with another check of UseTiling. So the fact that the second 3d pass handles Y is stated twice, once as BlockMode next to pass = 2 and once in a nested conditional in a different method. Someone who reorders or adds a pass has to keep both in step by hand.

I replace the number with the thing it stands for. The field becomes tilingDimension, of type ProcessingDimensions, and Execute2d and Execute3d simply assign it to primitive.TilingDimension. The values are the ones that the conditionals give now: XY and XYZ for untiled runs, X and Y for the 2d passes, and X, Y and Z for the 3d passes.

A small private method, ExecutePass, sets that field and then hands the accessor pair to the composer with a weight. Both the untiled branch and every tiled pass go through it, so no path can start work with a stale axis. This also removes the six further copies of the same ExecuteDelegateFunction call, in which the only real differences are the base method, the source accessor and the weight.

I considered a table of passes with a loop over it. It would have to cover Image2dTileMode and Image3dTileMode, which are separate types behind separate properties, so it would need either delegates to set the mode or a row with one unused mode. For two and three passes that is more machinery than the problem deserves. Writing the mode assignment directly above each ExecutePass call keeps the mode and the axis side by side, where a mismatch is easy to spot.

Restoring to a saved value is better than assigning Raw again. Raw is only the constructor's choice, and if something sets a different mode before the run, writing Raw would replace one leftover with another. Saving the value on entry to the tiled branch means that the method leaves the property as it found it. The untiled branch needs no such care, because it never touches the mode.

The source and target of each pass must not change. The first pass reads imageAccessor1 and writes imageAccessor2, and every later pass has imageAccessor2 on both sides, because it works in place on what the earlier pass wrote. The zero-frequency reference is still read from imageAccessor1 before any pass begins. It is also assigned only in these array methods, so Execute2d and Execute3d already rely on them running first, and tilingDimension adds no new kind of dependency.

Progress keeps its shares. If progressWeight is 0.5, an untiled call still reports with 0.5, each of the two 2d passes gets 0.25, and each of the three 3d passes gets a third of 0.5. At present the tiled branches declare a local that is also called progressWeight and hides the field, which forces the this. prefix on the right-hand side. I call the local passWeight, so that the two quantities can be told apart.

With pass gone, ExecuteCore no longer has to reset it before the try block. That reset existed so that the untiled paths would see pass 1, yet those paths check UseTiling first and never look at the number. One subtle difference follows: UseTiling is now consulted once per accessor pair, when the branch is chosen, and no longer again for each tile. Unless the setting changes in the middle of a run, which would already be unsafe today, the outcome is the same.

Some comments would become false or incomplete and have to follow. The file header names the pass field, the constructor comment mentions switching but not restoring, and the comments in Execute2d and Execute3d explain the mapping from numbers to axes. The remark that untiled 3d runs enable in-place Z expansion in Spectrum3d is still useful, so I keep it beside the assignment.

A test should run a tiled 2d spectrum and check that TileMode afterwards equals its value before, and do the same for BlockMode in 3d, including a run in which a later pass throws. It should start once from Raw and once from another mode, because only the second case separates restoring from resetting. A comparison of tiled output before and after the rework, for both 2d and 3d, would pin down the axis order. Running a tiled and then an untiled spectrum on one object, and comparing the latter with the result from a fresh object, covers the state that leaks today.

@@ -3,7 +3,8 @@
  * framework. It checks the input's DFT metadata, sizes and types the output, then runs either the
  * Spectrum2d or the Spectrum3d primitive on the full image. With tiling on, the work runs in
  * consecutive passes, one per axis. The first pass reads the input and later passes rewrite the
- * output in place. The pass field tells Execute2d and Execute3d which axis the primitive handles.
+ * output in place. The tilingDimension field tells Execute2d and Execute3d which axes the
+ * primitive handles. The tiling modes are put back once the passes are over.
  * The zero-frequency reference is computed from the whole input before any tile is processed.
  * Progress is shared out among loops, sub-blocks and passes through a composer that exists only
  * while ExecuteCore runs.
@@ -34,10 +35,10 @@
         /// </summary>
         private object zeroFrequencyPixel;
         /// <summary>
-        /// Number of the current tiling pass, starting at 1. It picks the axis in Execute2d and
-        /// Execute3d.
-        /// </summary>
-        private int pass;
+        /// Axes handled by the running pass. ExecutePass sets it, and Execute2d and Execute3d hand
+        /// it to the primitive.
+        /// </summary>
+        private ProcessingDimensions tilingDimension;
         /// <summary>
         /// Share of total progress for one accessor array. It is divided again between tiling
         /// passes.
@@ -46,7 +47,8 @@
 
         public Spectrum()
         {
-            // Starts with Raw tiling. The tiled paths switch these modes per pass.
+            // Starts with Raw tiling. The tiled paths switch these modes per pass and restore them
+            // afterwards.
             TileMode = Image2dTileMode.Raw;
             BlockMode = Image3dTileMode.Raw;
             CanRoiProcessing = false;
@@ -92,8 +94,6 @@
         protected override void ExecuteCore()
         {
             composer = new FunctionComposer(this);
-            // Every run starts at pass 1, so the untiled paths also see pass 1.
-            pass = 1;
             try
             {
                 base.ExecuteCore();
@@ -140,39 +140,28 @@
             zeroFrequencyPixel = Get2dPrimitive().GetZeroFrequency(imageAccessor1);
             if (!UseTiling)
             {
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor2dArray), new ImageAccessor[1]
+                ExecutePass(base.ExecuteImageAccessor2dArray, imageAccessor1, imageAccessor2, ProcessingDimensions.XY, progressWeight);
+            }
+            else
+            {
+                // The weight is split evenly between the two passes.
+                double passWeight = progressWeight / 2.0;
+                Image2dTileMode initialTileMode = TileMode;
+                try
                 {
-          imageAccessor1
-                }, new ImageAccessor[1]
+                    // Pass 1 tiles along X, reading the input and writing the output.
+                    TileMode = Image2dTileMode.X;
+                    ExecutePass(base.ExecuteImageAccessor2dArray, imageAccessor1, imageAccessor2, ProcessingDimensions.X, passWeight);
+                    // Pass 2 tiles along Y and reads and writes the output in place. It depends on
+                    // pass 1 having filled the output.
+                    TileMode = Image2dTileMode.Y;
+                    ExecutePass(base.ExecuteImageAccessor2dArray, imageAccessor2, imageAccessor2, ProcessingDimensions.Y, passWeight);
+                }
+                finally
                 {
-          imageAccessor2
-                }, progressWeight);
-            }
-            else
-            {
-                // The weight is split evenly between the two passes.
-                double progressWeight = this.progressWeight / 2.0;
-                pass = 1;
-                // Pass 1 tiles along X, reading the input and writing the output.
-                TileMode = Image2dTileMode.X;
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor2dArray), new ImageAccessor[1]
-                {
-          imageAccessor1
-                }, new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, progressWeight);
-                // Pass 2 tiles along Y and reads and writes the output in place. It depends on
-                // pass 1 having filled the output.
-                pass = 2;
-                TileMode = Image2dTileMode.Y;
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor2dArray), new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, progressWeight);
+                    // The next accessor array or run starts from the same mode as this one.
+                    TileMode = initialTileMode;
+                }
             }
         }
 
@@ -186,48 +175,45 @@
             zeroFrequencyPixel = Get3dPrimitive().GetZeroFrequency(imageAccessor1, UsedImageDimension);
             if (!UseTiling)
             {
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor3dArray), new ImageAccessor[1]
+                ExecutePass(base.ExecuteImageAccessor3dArray, imageAccessor1, imageAccessor2, ProcessingDimensions.XYZ, progressWeight);
+            }
+            else
+            {
+                // Three passes each get a third of the weight, so 1/6 becomes 1/18 per pass.
+                double passWeight = progressWeight / 3.0;
+                Image3dTileMode initialBlockMode = BlockMode;
+                try
                 {
-          imageAccessor1
-                }, new ImageAccessor[1]
+                    BlockMode = Image3dTileMode.X;
+                    ExecutePass(base.ExecuteImageAccessor3dArray, imageAccessor1, imageAccessor2, ProcessingDimensions.X, passWeight);
+                    // Passes 2 and 3 run in place on the output, so they must follow pass 1 in the
+                    // order X, Y, Z.
+                    BlockMode = Image3dTileMode.Y;
+                    ExecutePass(base.ExecuteImageAccessor3dArray, imageAccessor2, imageAccessor2, ProcessingDimensions.Y, passWeight);
+                    BlockMode = Image3dTileMode.Z;
+                    ExecutePass(base.ExecuteImageAccessor3dArray, imageAccessor2, imageAccessor2, ProcessingDimensions.Z, passWeight);
+                }
+                finally
                 {
-          imageAccessor2
-                }, progressWeight);
-            }
-            else
-            {
-                // Three passes each get a third of the weight, so 1/6 becomes 1/18 per pass.
-                double progressWeight = this.progressWeight / 3.0;
-                pass = 1;
-                BlockMode = Image3dTileMode.X;
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor3dArray), new ImageAccessor[1]
-                {
-          imageAccessor1
-                }, new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, progressWeight);
-                // Passes 2 and 3 run in place on the output, so they must follow pass 1 in the
-                // order X, Y, Z.
-                pass = 2;
-                BlockMode = Image3dTileMode.Y;
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor3dArray), new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, progressWeight);
-                pass = 3;
-                BlockMode = Image3dTileMode.Z;
-                composer.ExecuteDelegateFunction(new FunctionComposer.DelegateExecuteImageAccessorArray(base.ExecuteImageAccessor3dArray), new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, new ImageAccessor[1]
-                {
-          imageAccessor2
-                }, progressWeight);
-            }
+                    BlockMode = initialBlockMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass through the composer. The source and target are the same accessor when the
+        /// pass works in place.
+        /// </summary>
+        private void ExecutePass(
+          FunctionComposer.DelegateExecuteImageAccessorArray executeArray,
+          ImageAccessor source,
+          ImageAccessor target,
+          ProcessingDimensions dimension,
+          double weight)
+        {
+            // Must be set before the composer starts, because every tile of the pass reads it.
+            tilingDimension = dimension;
+            composer.ExecuteDelegateFunction(executeArray, new ImageAccessor[1] { source }, new ImageAccessor[1] { target }, weight);
         }
 
         /// <summary>
@@ -290,9 +276,8 @@
             // Every tile is reinitialised at its output size with the chosen output type.
             output.Initialize(tileContext.OutputRect.Width, tileContext.OutputRect.Height, outPixelType);
             Zenlelio.Micro.Processing.Primitives.Spectrum2d primitive = Get2dPrimitive();
-            // Untiled runs cover both planar axes at once. Tiled runs cover X in pass 1 and Y in
-            // pass 2.
-            primitive.TilingDimension = !UseTiling ? ProcessingDimensions.XY : (pass == 1 ? ProcessingDimensions.X : ProcessingDimensions.Y);
+            // Untiled runs cover both planar axes at once. Tiled runs cover one axis per pass.
+            primitive.TilingDimension = tilingDimension;
             primitive.TileContext = tileContext;
             primitive.ExecuteSite = ExecuteSite;
             primitive.Execute(input, output);
@@ -303,9 +288,9 @@
         {
             output.Initialize(blockContext.OutputBox.Width, blockContext.OutputBox.Height, blockContext.OutputBox.Depth, outPixelType, Image3dBorder.Empty);
             Zenlelio.Micro.Processing.Primitives.Spectrum3d primitive = Get3dPrimitive();
-            // Untiled runs use X_Y_Z_, which also enables in-place Z expansion in Spectrum3d.
-            // Tiled passes 1, 2 and 3 map to X, Y and Z.
-            primitive.TilingDimension = !UseTiling ? ProcessingDimensions.XYZ : (pass == 1 ? ProcessingDimensions.X : (pass == 2 ? ProcessingDimensions.Y : ProcessingDimensions.Z));
+            // Untiled runs use XYZ, which also enables in-place Z expansion in Spectrum3d. Tiled
+            // runs cover one axis per pass.
+            primitive.TilingDimension = tilingDimension;
             primitive.BlockContext = blockContext;
             primitive.ExecuteSite = ExecuteSite;
             primitive.Execute(input, output);
